If the caller's request is cancelled just after a ticket action commits, the void, gift, price change or discount is already saved. The announcement and the returned ticket details still honour that cancellation, so other terminals may never hear of the change and the caller is told it failed. Once the commit succeeds, the announcement and the returned details should always complete.

Every one of the four actions goes through `Run`. It opens the ticket, checks for pending requests and permission, applies the action, then saves and commits. After that it calls `events.Changed` and `TicketDetails.Mine`. The request's `ct` is passed to every step, including the two that come after `edit.Transaction.CommitAsync(ct)` returns. Once the commit has returned, the action is durable. But if `ct` is cancelled at that moment, because the waiter closes the app or the HTTP request is aborted, the next awaited call probably throws `OperationCanceledException`. The announcement then never goes out and the caller gets an error for work that did happen.

Take a concrete case. A waiter voids line L on ticket T and the connection drops just as the commit finishes. Today the line is voided in the database. `events.Changed(edit.Ticket, edit.Ticket.TableId, ct)` probably throws before notifying anyone, so the kitchen screen and other tills keep showing L as live until something else touches the ticket. The waiter sees a failure, retries, and either voids a second line by mistake or hits a confusing error because L is already voided. With the change, the same cancellation after the commit still lets `events.Changed` and `TicketDetails.Mine` run to the end with `CancellationToken.None`. Listeners hear about the void, and only the now-absent client misses the response. A cancellation before the commit behaves exactly as before: the throw reaches the `finally`, the uncommitted transaction is disposed, and nothing is saved or announced.

The code already states the rule this breaks. The comment says announcements come only after commit so listeners never see work that could roll back. The mirror of that rule is that committed work must always be announced. Switching to `CancellationToken.None` once the commit has returned expresses this directly, and it leaves cancellation fully in force for everything up to and including the commit. I considered catching the exception from `events.Changed` instead. That would hide real failures of the announcement, and it would not stop the details read from being cancelled. I also considered passing `CancellationToken.None` to the commit as well. That would be a separate decision about what a cancel during commit means, and I am leaving it alone.

Nothing else in the method needs to move. `SaveChangesAsync` and `CommitAsync` keep `ct`, the `finally` still disposes the edit on every path, and the public methods keep their signatures, so the endpoint lambdas compile unchanged. The class summary lists "save, commit, announce" as the common shape, so I am extending it to say that what follows the commit ignores cancellation. That keeps the description accurate.

A test should cover this. Use a token source that cancels as soon as the commit completes, for example through a fake transaction whose `CommitAsync` triggers the cancel. Then assert that `Changed` was invoked for the ticket and that `Void` returns details rather than throwing. A companion test should cancel before `SaveChangesAsync` and confirm that nothing is committed or announced.

@@ -12,6 +12,10 @@
 /// waiting on it, check the permission, write the action, save, commit,
 /// announce. Only the action itself differs, so that is the one part each
 /// caller supplies.
+///
+/// Cancellation is honoured up to the commit. Once the commit has returned the
+/// action has happened, so the announcement and the returned details run to
+/// the end whatever the caller's token says.
 /// </summary>
 public sealed class TicketActionCommands(
     IJalnovoDb db, TicketEditing editing, IPermissionService permissions,
@@ -72,8 +76,13 @@
             // after commit so listeners never see work that could still roll back.
             await db.SaveChangesAsync(ct);
             await edit.Transaction.CommitAsync(ct);
-            await events.Changed(edit.Ticket, edit.Ticket.TableId, ct);
-            return await TicketDetails.Mine(db, edit.Ticket, edit.User, ct);
+
+            // Once the commit returns the action is saved, so the caller's token no longer
+            // governs what follows. A request cancelled at this point would otherwise skip the
+            // announcement, leaving other terminals showing the ticket as it was, and report a
+            // failure for work that is in fact done, inviting the same action to be tried again.
+            await events.Changed(edit.Ticket, edit.Ticket.TableId, CancellationToken.None);
+            return await TicketDetails.Mine(db, edit.Ticket, edit.User, CancellationToken.None);
         }
         finally
         {
